The stage-clear cheats always report a score from a range baked into the code: 330000 to 349999 for the normal level-up and 300000 to 499999 for the front-door clear. Testing how the world map reacts to a low score, an exact score or a score near a star threshold means editing the source and rebuilding. Testers should be able to set the lowest and highest score for each of the two cheats on the cheat panel in the Inspector. The defaults must give exactly today's ranges, and a bad entry must not send a broken score.

Both `LevelUp` and `LevelUpInFrontOfDoor` load `USER_INFO`, save it back, call `Protocol_m_json_game_data.RequestWhenGameStart` for the current gid, and then call `RequestWhenGameEnd` with a score from `Random.Range`. The bounds are literals at the call: `Random.Range(330000, 350000)` in one and `Random.Range(300000, 500000)` in the other. The int overload of `Random.Range` excludes its upper bound, so the values actually sent are 330000 to 349999 and 300000 to 499999, as the comments already say.

That is the whole gap. The score is the only part of the simulated result that differs between runs. Whatever the world map does with a cleared stage, such as stars or a gate check, probably depends on it. There is no way to aim it without touching code, which is exactly what a debug panel is meant to avoid.

The class is a MonoBehaviour that sits on a scene object. Other code finds it by name with `GameObject.Find("Cheat_Root")`, and a host scene creates it as a button object under `WorldMap/Cheat_Root`. So I make the bounds public serialized int fields on the component, `levelUpScoreMin`/`levelUpScoreMax` and `frontDoorScoreMin`/`frontDoorScoreMax`, and they show in the Inspector. I thought about a single shared range, but the two cheats deliberately use different spreads, and a tester may want to set one without disturbing the other. Four fields keep both.

In the Inspector the maximum should be inclusive. A tester who types 349999 expects 349999 to be a possible result, and setting min equal to max is the natural way to pin an exact score. The helper `PickCheatScore` therefore calls `Random.Range(min, max + 1)`. With the defaults 330000/349999 that is `Random.Range(330000, 350000)`, the same call as today, and with 300000/499999 it is `Random.Range(300000, 500000)`. The default distribution of both cheats therefore stays the same. Once existing scene instances are serialized again, they will probably pick up the field initializers, because Unity fills newly added fields from them.

Edge cases live in the helper, because the fields can be set from anywhere at runtime, not only through the Inspector. An inverted range is swapped, not rejected, since a cheat that silently does nothing is worse than one that uses the obvious intent. Both bounds are then clamped to 0 through `int.MaxValue - 1`. A negative score goes to the server as a string through `score.ToString()`, and I do not want the cheat to be able to send one. The upper clamp keeps `max + 1` from overflowing. Clamping is monotone, so min stays at or below max afterwards. For min = max = 123456 the call becomes `Random.Range(123456, 123457)` and always returns 123456. For min = 400000 and max = 350000 the bounds are swapped and the result lies in 350000 to 400000.

I also add `OnValidate`. It raises the minimums to 0 and each maximum to at least its minimum. The Inspector then shows what will actually be used, instead of silently swapping at click time. This runs only in the editor, so it adds to the helper's checks but cannot replace them. The clamping in the helper is what guarantees a sane score in a build.

I leave the shape of the two methods alone. Folding their shared load/save/report/load-scene sequence into one routine is tempting, but that refactor does not serve this option. Only the score lines change, plus the comments above them, which currently state the fixed ranges and would become false. The comments now name the fields and give the defaults. The header comment at the top of the class gains a sentence saying that the clear shortcuts draw their score from ranges set in the Inspector. Nothing about the arguments "1", "1" and "10" or the world-map states changes, because those are part of the reported result that I am not making configurable here.

Callers are unaffected. No method is renamed, `Force_Start` and the other cheat methods are untouched, and the component keeps its class name. Adding public fields to a MonoBehaviour changes what gets serialized for the scene object, but no saved game data or server protocol changes. The request still carries an integer score as a string in the same position.

A test should check that with default field values `PickCheatScore` only ever returns values in 330000 to 349999 and in 300000 to 499999. Equal bounds must always return that value. Swapped bounds must give the same range as ordered ones. Negative bounds must give 0. Bounds at `int.MaxValue` must not throw or overflow. In the editor, setting a maximum below its minimum should make `OnValidate` snap it up to the minimum.

@@ -1,17 +1,34 @@
 /*
  * Debug shortcuts that rewrite local save data or report a game result and then reload the world
- * map, plus a Force_Start that pins the panel to the 2D camera's lower-right corner.
+ * map, plus a Force_Start that pins the panel to the 2D camera's lower-right corner. The stage-clear
+ * shortcuts report a score drawn from inclusive ranges that can be tuned in the Inspector.
  */
 using UnityEngine;
 using DorteRia.LocalData;
 
 public class Cheat_Root : MonoBehaviour {
 
+    // Inclusive score ranges reported by LevelUp and LevelUpInFrontOfDoor. Set min and max to the
+    // same value to report an exact score.
+    public int levelUpScoreMin = 330000;
+    public int levelUpScoreMax = 349999;
+    public int frontDoorScoreMin = 300000;
+    public int frontDoorScoreMax = 499999;
+
     public void Force_Start()
     {
         this.GetComponent<tk2dCameraAnchor>().AnchorCamera = GameObject.Find("MainCamera2d").GetComponent<Camera>();
         this.GetComponent<tk2dCameraAnchor>().AnchorPoint = tk2dBaseSprite.Anchor.LowerRight;
         this.GetComponent<tk2dCameraAnchor>().AnchorOffsetPixels = new Vector2(-40f, 70f);
+    }
+
+    void OnValidate()
+    {
+        // Keeps the Inspector ranges usable: no negative scores and max never below min.
+        levelUpScoreMin = Mathf.Max(0, levelUpScoreMin);
+        levelUpScoreMax = Mathf.Max(levelUpScoreMin, levelUpScoreMax);
+        frontDoorScoreMin = Mathf.Max(0, frontDoorScoreMin);
+        frontDoorScoreMax = Mathf.Max(frontDoorScoreMin, frontDoorScoreMax);
     }
 
     void GetHeartDailyBonuse()
@@ -36,15 +53,30 @@
 
     }
 
+    int PickCheatScore(int min, int max)
+    {
+        // Both bounds are inclusive. An inverted range is swapped, and both bounds are clamped to
+        // 0 .. int.MaxValue - 1 so no negative score is sent and max + 1 cannot overflow.
+        if (min > max)
+        {
+            int swap = min;
+            min = max;
+            max = swap;
+        }
+        min = Mathf.Clamp(min, 0, int.MaxValue - 1);
+        max = Mathf.Clamp(max, 0, int.MaxValue - 1);
+        return Random.Range(min, max + 1);
+    }
+
     void LevelUp()
     {
         // The user info is saved back unchanged. A start and end are then reported for the current
-        // gid with a random score from 330000 to 349999, since the int Random.Range excludes its
-        // upper bound.
+        // gid with a random score between levelUpScoreMin and levelUpScoreMax, both inclusive
+        // (330000 to 349999 by default).
         USER_INFO saveInfo = LocalDataManager.Load_USER_INFO();
         LocalDataManager.Save_USER_INFO(saveInfo);
         Protocol_m_json_game_data.RequestWhenGameStart(saveInfo.gid.ToString());
-        int score = Random.Range(330000, 350000);
+        int score = PickCheatScore(levelUpScoreMin, levelUpScoreMax);
         Protocol_m_json_game_data.RequestWhenGameEnd(
             saveInfo.gid.ToString(), "1", "1", score.ToString(), "10");
 
@@ -76,9 +108,9 @@
         LocalDataManager.Save_USER_INFO(saveInfo);
 
         Protocol_m_json_game_data.RequestWhenGameStart(saveInfo.gid.ToString());
-        // Same report as LevelUp, but with a score from 300000 to 499999 and the front-door clear
-        // state.
-        int score = Random.Range(300000, 500000);
+        // Same report as LevelUp, but with a score between frontDoorScoreMin and frontDoorScoreMax,
+        // both inclusive (300000 to 499999 by default), and the front-door clear state.
+        int score = PickCheatScore(frontDoorScoreMin, frontDoorScoreMax);
         Protocol_m_json_game_data.RequestWhenGameEnd(
             saveInfo.gid.ToString(), "1", "1", score.ToString(), "10");
 
